When the tattoo activation panel is initialised a second time with fewer items than before, the extra button slots keep showing the previous item. Only the first Data-count slots are refilled. The rest keep their old icon, level and name, and still carry the old Index, so they look like valid choices and can post an item that is no longer offered. After every Init, only as many buttons as there are items should be visible. Unused slots should be moved out of view. A slot that comes back into use later should return to its normal place.

Today on_HxTattooActivate_Init reads the length of the event's Data array into dataCount. It then decides only one thing about visibility: both tatoo_trans entries go to local y 0 when dataCount is greater than 1, and to -20 otherwise. After that, the loop from 0 to dataCount - 1 fills Btn_trans[i]. It sets the icon's SpriteX and SpriteY, the Lv and name TextMesh texts, the name material, and finally calls setId on the Tatoo_activate_Info_Check with the item's Index. No Btn_trans slot at or beyond dataCount is touched at all.

That is harmless the first time the panel is filled. It goes wrong as soon as the same panel gets a second "Init" with a shorter Data array. Every slot the new array does not reach keeps exactly what the previous Init wrote into it. The Tatoo_activate_Info_Check on that slot still holds the previous item's Index, and the file's own comment says it posts that back as EventParam.Index when clicked. So a leftover button is not only stale to look at. It can send a choice for an item the current Init never offered.

Here is a concrete case. An Init with three items fills Btn_trans[0], [1] and [2]. A later Init with one item fills only Btn_trans[0] and sets both tatoo_trans to -20. Btn_trans[1] and [2] still show the second and third items of the earlier call and keep their Indexes. With the new behaviour, the same second Init leaves Btn_trans[0] at its laid-out local y. It moves Btn_trans[1] and [2] to local y -20, out of view, next to the tatoo_trans entries that are already lowered.

To hide a slot I use the mechanism this file already uses everywhere: setting a local or world y to -20. Show, Hide and the tatoo_trans branch of Init all work that way, and the button layout is probably built around that off-screen value. Toggling the GameObjects active or inactive would be the other obvious route. But the rest of the panel never does that, and mixing the two conventions would make Show and Hide harder to reason about. Moving the transform keeps the slot's components intact, so a later Init can refill it as before.

Hiding is only half of the job, because a slot may come back. If a one-item Init lowers Btn_trans[1] and a later three-item Init needs it again, the slot must go back to where the scene placed it. Unlike the tatoo_trans entries, which simply return to 0, the button roots each have their own position in the layout. So there is no single shown value I could hardcode. I therefore record each Btn_trans entry's local y once, in Awake, before any Init can have moved it, and keep those values in a private float array parallel to Btn_trans. Awake is the right moment. The serialized Btn_trans references are assigned by then, and on_HxTattooActivate is only registered as an observer in that same method, so no Init can arrive before the values are captured.

In Init, the new pass runs over the whole of Btn_trans before the fill loop. For j below dataCount it restores the cached y, and for the rest it sets -20. Putting the pass before the fill loop, not after it, has a purpose. The fill loop indexes Btn_trans[i] directly and throws if Data holds more items than there are slots. Running the visibility pass first means the layout is settled even in that case. The pass itself only walks up to Btn_trans.Length and never reads Data. When dataCount exceeds Btn_trans.Length, every slot gets its cached y, and the fill loop then fails at the same index as it does today. I am deliberately not changing that overflow behaviour. Fitting Data to the slot count is a separate decision.

I keep the position change in the same shape the file uses for every other coordinate write. I read localPosition into a Vector3 temp, set .y, and assign it back, with temp and pos names continuing the existing numbering so they do not collide with the ones already in the method. Only y is written, so the x and z of every button root stay exactly as laid out. The loop counter follows the file's pattern of a counter variable incremented inside the while condition's body, inside its own brace block. That way its names do not clash with _g and i in the fill loop that follows.

Null entries need a thought. Today a null Btn_trans slot only causes trouble if an Init actually reaches its index. If Awake and the new pass dereferenced every slot without checking, a half-configured array would start failing at startup, or on an Init that would have worked before. So both loops skip null entries. The cached value for such a slot stays at its default and is never used. This is not a general null guard added for its own sake. It only keeps the new whole-array pass from reaching further than the old per-item code did.

An empty Data array is a meaningful edge. dataCount is 0, the tatoo_trans go to -20 as before, and now every button slot goes to -20 as well. Today, with no items, the previous call's buttons stay visible and clickable, which is exactly the stale case again. A Data array of the same length as the previous one changes nothing visible, because every used slot is restored to its own cached y, which is where it already is.

I leave Show and Hide alone. They move the whole panel and the center frame, not the individual buttons. Since the button roots are probably children of this panel, a button at local y -20 stays off-screen whichever way the panel has been moved. Show and Hide keep working on the panel as they do now. Which buttons inside it are visible is decided by the last Init only.

Some comments need updating so they stay true. The header says "Init" fills the buttons from Data. It should now also say that unused slots are lowered. The doc on Btn_trans should mention that slots beyond the current item count are moved to local y -20 and come back to their laid-out y when needed again. The comment over the tatoo_trans branch stays accurate as it is. The per-item comments in the fill loop describe only what happens to a used slot, which has not changed.

A test should pin down several things. A three-item Init followed by a one-item Init leaves Btn_trans[1] and [2] at local y -20 and Btn_trans[0] at its original y. A following three-item Init brings [1] and [2] back to their original y values exactly, not to 0. An empty Data array lowers every slot. The x and z of each button root never change. A test should also confirm that a null entry in Btn_trans does not make Awake or a short Init fail. Finally, it should check that the icons, texts, materials and Indexes written for used slots are exactly what they were before.

@@ -4,7 +4,9 @@
  * as the "Tattoo_frame_center" object. The handler dispatches on EventThingsName: "Init" fills the
  * buttons from the event's Data array, while "Show" and "Hide" swap the y positions of this panel
  * and the center frame. Each filled button's Tatoo_activate_Info_Check receives the item's Index,
- * which it posts back when clicked.
+ * which it posts back when clicked. Button slots that the current Data does not reach are lowered
+ * to local y -20 so leftovers from an earlier, longer Init are neither seen nor clicked, and a slot
+ * that is needed again returns to the local y it had when the panel woke up.
  */
 using System; 
 using Boo.Lang.Runtime;
@@ -22,11 +24,17 @@
     public Transform[] tatoo_trans;
     /// <summary>
     /// One button root per data item, matched by the item's position in Data, so it needs at least
-    /// as many entries as the largest Data array.
+    /// as many entries as the largest Data array. Slots at or beyond the current item count are
+    /// moved to local y -20 on every Init and brought back to their laid-out y when used again.
     /// </summary>
     public Transform[] Btn_trans;
     private Common_Param_function my_Common;
     private GameObject Tatoo_center_gameobject;
+    /// <summary>
+    /// Local y of each Btn_trans entry as laid out in the scene, recorded in Awake so Init can put a
+    /// lowered slot back where it belongs.
+    /// </summary>
+    private float[] Btn_shown_y;
     public virtual void Awake()
     {
         this.my_Common = (Common_Param_function)((Common_Param_function)GameObject.Find("Common").GetComponent("Common_Param_function"));
@@ -35,6 +43,20 @@
         // Makes this panel a sibling of the center frame; both Find lookups need the named objects
         // in the scene.
         this.transform.parent = this.Tatoo_center_gameobject.transform.parent;
+        // Records where each button root was placed before any Init can lower it. Empty slots are
+        // skipped so a partly filled Btn_trans still wakes up.
+        this.Btn_shown_y = new float[this.Btn_trans.Length];
+        {
+            int _h = 0;
+            while (_h < this.Btn_trans.Length)
+            {
+                int j = _h++;
+                if (this.Btn_trans[j] != null)
+                {
+                    this.Btn_shown_y[j] = this.Btn_trans[j].localPosition.y;
+                }
+            }
+        }
     }
 
     public virtual void on_HxTattooActivate(Notification e)
@@ -147,6 +169,34 @@
             temp_88.y = temp_89;
             Vector3 pos24 = temp_88;
             this.tatoo_trans[1].localPosition = pos24;
+        }
+        {
+            // Slots the current Data reaches go back to their laid-out local y; the rest drop to
+            // -20 so a shorter Data does not leave the previous items' buttons showing and
+            // clickable. For example, an Init of 1 item after one of 3 lowers Btn_trans[1] and [2].
+            int _h = 0;
+            while (_h < this.Btn_trans.Length)
+            {
+                int j = _h++;
+                if (this.Btn_trans[j] == null)
+                {
+                    continue;
+                }
+                float temp_90;
+                if (j < dataCount)
+                {
+                    temp_90 = this.Btn_shown_y[j];
+                }
+                else
+                {
+                    int temp_91 = -20;
+                    temp_90 = (float)temp_91;
+                }
+                Vector3 temp_92 = this.Btn_trans[j].localPosition;
+                temp_92.y = temp_90;
+                Vector3 pos25 = temp_92;
+                this.Btn_trans[j].localPosition = pos25;
+            }
         }
         {
             int _g = 0;
